A skill's self effects and screen shakes can each fire only once per config entry, because the begin_time of a self effect and the delay of a shake are read as one number. A skill that pulses or hits several times needs a duplicated entry for every beat. Let both fields also accept a list of times, firing once per time, while entries with a single time keep working as now.

Each self effect entry makes exactly one DelayCall, with the time taken from effect.GetFloat("begin_time"), and each shake entry does the same with effect.GetFloat("delay"). One float in means one callback out, so whatever the config author writes, an entry can never fire twice. A three-beat skill therefore needs three copies of the same entry that differ only in their time, and those copies have to be kept in step by hand whenever the effect id or fx changes.

I want the existing fields to carry the list, not a second key beside them. A separate repeat count and interval would be the other obvious route, but it only describes evenly spaced beats, and it leaves two fields to reconcile for every entry. Both call sites need the same rule, so I put it in one small private helper that takes the entry, the name of its time field and the callback. It reads the field as text through JsonTree.ToFloatArray and hands each resulting time to DelayCall. The callbacks themselves do not change.

Take a self effect whose begin_time lists 0.2 and 0.6. At present there is a single DelayCall, with whatever one number GetFloat makes of that text, so one of the two beats is lost at the very least. With the helper there are two calls, at 0.2 and at 0.6. A shake with a plain delay of 0.3 gives one DelayCall at 0.3 today and still gives one at 0.3 afterwards, either as a one-item list or through the single-number path.

That single-number path is there for compatibility. If the text yields no times, because the field is absent or because GetString does not render a stored number, the helper falls back to GetFloat on the same field, which is precisely the value used today. An entry without a time therefore keeps its current timing. I still have to check that GetString copes with a missing key as quietly as GetFloat does. The comment above the self effect call speaks of one wait per effect, so it has to say that the death check applies at each listed time: an attacker who dies between 0.2 and 0.6 gets the first application and not the second. Shakes likewise look up the battle state each time they fire. Whether repeated applications of one effect stack or refresh is probably decided where effects are built, and I leave that alone.

A test should pin down a two-time self effect being applied twice, the second application being skipped when the attacker dies in between, a two-time shake firing twice, and single and missing times behaving as they do now. FallAttackController and FlyColliderAttackController call DelayCall directly with a float of their own; its signature stays as it is, so they are unaffected.

@@ -274,6 +274,26 @@
 		return m_attackCxt.attacker == null || m_attackCxt.attacker.IsDead();
 	}
 
+	/// <summary>
+	/// Schedules cb at the time or times held in the timeKey field of a config entry. The field may
+	/// be a single time or a list, and cb runs once for each listed time.
+	/// </summary>
+	private void DelayCallByConfig(JsonTree entry, string timeKey, CsCallbackFunc cb)
+	{
+		List<float> times = JsonTree.ToFloatArray(entry.GetString(timeKey));
+		// When the field yields no list it is read as a plain number, so cb is still scheduled
+		// exactly once.
+		if (times.Count == 0)
+		{
+			DelayCall(entry.GetFloat(timeKey), cb);
+			return;
+		}
+		foreach (float time in times)
+		{
+			DelayCall(time, cb);
+		}
+	}
+
 	protected void AddMyselfEffect()
 	{
 		//注入自身特效
@@ -289,9 +309,9 @@
 			foreach (var e in selfEffectList)
 			{
 				JsonTree effect = e.Value as JsonTree;
-				// Each self effect waits its begin_time and is skipped if the attacker has died by
-				// then.
-				DelayCall(effect.GetFloat("begin_time"), delegate(XEvent cb2)
+				// Each self effect is applied once per time in begin_time, and any application is
+				// skipped if the attacker has died by then.
+				DelayCallByConfig(effect, "begin_time", delegate(XEvent cb2)
 				{
 					if (IsAttackerDead())
 					{
@@ -318,7 +338,8 @@
 			foreach (var e in shakeFxInfo)
 			{
 				JsonTree effect = e.Value as JsonTree;
-				DelayCall(effect.GetFloat("delay"), delegate(XEvent cb2)
+				// The shake is played once per time in delay.
+				DelayCallByConfig(effect, "delay", delegate(XEvent cb2)
 				{
 					BattleState state = GlobalManager.instance.currentBattleState;
 					// Shakes that come due after the battle has ended, or when there is no battle
